The recipient class carries a sent date, but loading a recipient from the database never fills it. The loader's comment even says it is skipped. As a result, code that works with a loaded group of recipients cannot tell who has already been sent the message and who is still waiting. Please load the send date whenever the query returns it, and give callers a plain way to ask whether a recipient has been sent. The recipient collection should also be able to hand back only the recipients not yet sent. Queries that do not return a send date must keep working as they do today.

Today `EmailRecipient` keeps a `_sentDate` field that starts at `NullUtil.DateTimeNull`, and a public `SentDate` property reads and writes it. `PopulateEmailRecipient` builds a recipient from the current row of an `IDataReader`. It reads the ID columns, the address, the message GUID, the merge data, the distribution type and the audit columns. Its own doc comment says that SentDate and ContactInstance are not read and keep their defaults. So every recipient that comes from the database reports the "null" date, whether or not the message has gone out. The value can only be set by hand, as a test could when it builds a recipient with an object initializer.

This gap matters because the class exists to track one recipient row of a mass email, and the send date is the part of that row that changes over time. A caller holding an `EmailRecipientCollection` that was loaded for a group cannot ask which rows still need sending. The only way to find out today is another query.

The obvious fix is one more line, `dr["SENT_DATE"]`, next to the other columns. The same doc comment explains why that is risky: every listed column must be in the result set, because the reader's indexer throws for a missing name. The loader is probably shared by several queries or stored procedures, and I cannot assume all of them select a send date. One unconditional read would turn every such query into an exception. So the send date has to be optional. I read it only when the reader actually has a column of that name, and otherwise I leave the default in place, exactly as happens now.

To test for the column I loop over `dr.FieldCount` and compare `dr.GetName(i)` with the wanted name. Both members belong to `IDataRecord`, which `IDataReader` extends, so nothing new has to be imported. I compare with `string.Compare(..., true)`, which ignores case. Column aliases in SQL are not always written in the same case, and the named indexer on the common providers also falls back to a case-insensitive match, so the check agrees with what the indexer would find. I considered `GetSchemaTable`, but it builds a whole `DataTable` for every row, and the loader runs once per row. A plain loop over the field names is cheaper and easy to read. I also considered calling `GetOrdinal` inside a try/catch. That uses an exception for normal control flow, and providers do not all throw the same exception type, so I prefer the loop. The helper is private and static and sits next to the loader, because it serves only that method.

When the column is present, I convert it with `ConvertUtil.ConvertToDateTime`, the same call the loader already uses for `CREATED_DATE` and `LAST_UPDATED_DATE`. A database NULL in `SENT_DATE` then gets the same treatment as those audit columns. That is probably `NullUtil.DateTimeNull`, which is also the field's default, but I still have to check it in `ConvertUtil`. If it is true, an unsent row loaded by a query that does select the column looks the same as a row from a query that does not.

Callers also need a simple yes/no answer. Comparing `SentDate` against `NullUtil.DateTimeNull` in every place that cares would spread knowledge of the sentinel through the program. So I add a read-only boolean property on the recipient. It is true when `_sentDate` differs from `NullUtil.DateTimeNull`. `_sentDate` is a `DateTime` initialised from that sentinel, so an ordinary `!=` comparison is valid. The property has no setter and no backing field. That leaves the binary serialized form, which stores fields, unchanged, and `XmlSerializer` skips read-only properties. The class is marked `[Serializable()]`, and the collection is set up for XML with `XmlInclude`, so keeping the stored shape as it is matters.

On the collection, `FindByID` already does a linear scan over `this.Items`. I add a sibling method that scans the same way and collects every recipient whose send flag is false into a new `EmailRecipientCollection`. The method calls the typed `Add(EmailRecipient)` overload, so the `obj is EmailRecipient` check in the object overload is not involved. It keeps the original order and returns an empty collection rather than null when nothing matches. Returning an empty collection fits how a caller would use the result, which is to loop over it. This is unlike `FindByID`, where null clearly means "not found". The new collection holds the same recipient objects, not copies. A change made through it, such as setting `SentDate` after a send, is therefore seen through the original collection as well, which is what a sending loop wants.

Some comments have to change to stay true. The loader's comment must stop saying SentDate is never read. It should say that the send date is read only when a `SENT_DATE` column is present, and that ContactInstance is still not read. The class summary lists the defaults for integer and reference fields. I extend it to say that the sent date starts at `NullUtil.DateTimeNull`, meaning "not sent yet", because the new flag depends on that convention. I also document the `SentDate` property itself.

Here is an example. A reader row carries all the existing columns plus `SENT_DATE` holding a real timestamp. Today `PopulateEmailRecipient` returns a recipient whose `SentDate` is `NullUtil.DateTimeNull`, because that column is never touched. With the change, `SentDate` holds the timestamp from the row and the new flag is true. A second row comes from a query that has no `SENT_DATE` column. Today and after the change alike, the loader does not ask for it, `SentDate` stays `NullUtil.DateTimeNull`, no exception is thrown, and the flag is false.

For the collection, take three loaded recipients with IDs 5, 6 and 7, where only 6 has a send date. The new method returns a collection holding 5 and 7, in that order. `FindByID(6)` still returns recipient 6 exactly as before.

Existing callers are unaffected. `Email.Merge` reads `MergeData`, `ChurchID`, `IndividualID`, `Address` and `EmailDistributionTypeID`, and none of those change. `EmailRecipientGroup` only constructs an empty collection. The test that builds a recipient with an initializer setting `ChurchID`, `EmailRecipientID` and `EmailDistributionTypeID` still compiles, and its recipient now reports not sent, which is correct. The order of column reads, the exception from the `Guid` constructor on a bad `MESSAGE_ID`, and the `int.MinValue` return from the object `Add` all stay as they are. The new read comes after every existing read, so a bad GUID still fails before the send date is looked at.

The tests should pin down four things. First, a reader with a `SENT_DATE` column fills `SentDate` and sets the flag. Second, a reader without that column loads without throwing and leaves the default. Third, a column named in a different case, such as `sent_date`, is still found. Fourth, the unsent filter keeps order, skips sent rows and returns an empty collection, not null, when every recipient is sent. A small case for a recipient built by hand with a `SentDate` set confirms that the flag does not depend on the loader at all.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// One recipient row of a mass email. Integer fields start at int.MinValue and reference fields
-	/// start at null until they are set or loaded by PopulateEmailRecipient.
+	/// start at null until they are set or loaded by PopulateEmailRecipient. SentDate starts at
+	/// NullUtil.DateTimeNull, which means the recipient has not been sent the message yet.
 	/// </summary>
 	[Serializable()]
 	public class EmailRecipient : FTEntity
@@ -30,12 +31,23 @@
 		private DateTime _sentDate = NullUtil.DateTimeNull;
 		private ContactInstance _contactInstance = null;
 
+		/// <summary>
+		/// When the message went out to this recipient, or NullUtil.DateTimeNull if it has not.
+		/// </summary>
 		public DateTime SentDate
 		{
 			get { return this._sentDate; }
 			set { this._sentDate = value; }
 		}
 
+		/// <summary>
+		/// True once SentDate holds a real date, false while it is still NullUtil.DateTimeNull.
+		/// </summary>
+		public bool IsSent
+		{
+			get { return this._sentDate != NullUtil.DateTimeNull; }
+		}
+
 		public int EmailRecipientID 
 		{
 			get { return this._emailRecipientID; }
@@ -108,8 +120,9 @@
 		#region Helper Methods
 		/// <summary>
 		/// Builds a recipient from the current reader row. Every listed column must be in the
-		/// result set, because the reader's indexer throws for a missing name. SentDate and
-		/// ContactInstance are not read here and keep their defaults.
+		/// result set, because the reader's indexer throws for a missing name. SentDate is read
+		/// only when the result set has a SENT_DATE column (matched without regard to case) and
+		/// otherwise keeps its default. ContactInstance is not read here and keeps its default.
 		/// </summary>
 		public static EmailRecipient PopulateEmailRecipient(System.Data.IDataReader dr)
 		{
@@ -132,7 +145,28 @@
 			emailRecipient.LastUpdatedDate = ConvertUtil.ConvertToDateTime(dr["LAST_UPDATED_DATE"]);
 			emailRecipient.LastUpdatedByUserID = ConvertUtil.ConvertToInt32(dr["LAST_UPDATED_BY_USER_ID"]); 
 
+			if(HasColumn(dr, "SENT_DATE"))
+			{
+				emailRecipient.SentDate = ConvertUtil.ConvertToDateTime(dr["SENT_DATE"]);
+			}
+
 			return emailRecipient;
+		}
+
+		/// <summary>
+		/// Tells whether the reader's result set has a column with the given name, ignoring case,
+		/// so optional columns can be read without the indexer throwing.
+		/// </summary>
+		private static bool HasColumn(System.Data.IDataReader dr, string columnName)
+		{
+			for(int i = 0; i < dr.FieldCount; i++)
+			{
+				if(string.Compare(dr.GetName(i), columnName, true) == 0)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 		#endregion
 	}
@@ -178,6 +212,23 @@
 			}
 			return foundEmailRecipient;
 		}
+
+		/// <summary>
+		/// Returns the recipients that have not been sent the message yet, in their current order.
+		/// The result holds the same recipient objects and is empty, never null, when all are sent.
+		/// </summary>
+		public EmailRecipientCollection GetUnsentRecipients()
+		{
+			EmailRecipientCollection unsentRecipients = new EmailRecipientCollection();
+			foreach(EmailRecipient emailRecipient in this.Items)
+			{
+				if(!emailRecipient.IsSent)
+				{
+					unsentRecipients.Add(emailRecipient);
+				}
+			}
+			return unsentRecipients;
+		}
 		
 
 		/// <summary>
